A particle system's content says where particles start, how fast they leave, how long they last and how they accelerate, but nothing says how much space the effect can cover. Code that wants to skip an off-screen effect, or tools that want to frame one, must work that out again for each emitter shape. We want the particle system content to answer this itself: a box, in the same space as its position, that particle positions never leave, for line, ring and box emitters alike. Too large is acceptable, too small is not. Existing content must load unchanged, and every emitter shape must supply its own limits.

The only thing IEmitterTemplate offers today is Type. Code that holds an emitter through the interface can learn which shape it is, but must cast to the concrete class before it can learn anything about where particles start or how fast they go. ParticleSystem does this already, trying the ring, then the line, and treating everything else as a box. That is reasonable for building a runtime emitter, but it is a poor pattern to repeat for every question about the content.

The question I want answered is how far an effect can reach. It is fully determined by data: the emitter's start positions and velocities, the particles' lifetime and acceleration, and the system's Position. Emitter and Particles sit side by side on the template, so the template is the natural place to combine them. At present it only holds the two fields and derives nothing from them.

I split the work along the same lines as the data. Each emitter reports two per-axis ranges, one for start positions and one for start velocities. The particle settings know about time and acceleration, so they turn a velocity range into a displacement range. The template chains the two and shifts the result by Position. The public entry point is GetTravelBounds, with two out parameters for the corners. I prefer that to a Rectangle, whose integer fields would force rounding, and a new bounds type seems excessive for a pair of vectors.

The alternative the enum suggests is a switch on Type inside the template, with three casts. It would leave the interface alone, but a fourth shape could then be added and quietly forgotten in the switch. With the two methods on the interface, the compiler insists that a new shape states its limits. The cost is that any other implementer of IEmitterTemplate stops compiling until it supplies them. I accept that, because ParticleSystem casts whatever is neither ring nor line to the box template, so a foreign emitter could not run there anyway. I implement the methods explicitly, as Type already is, so the concrete classes gain no new public members.

For the line and the box, the start range is the component-wise minimum and maximum of Point1 and Point2, and the velocity range is the same for MinVelocity and MaxVelocity. Taking both through Vector2.Min and Vector2.Max matters, since nothing obliges an author to put the smaller corner first. It also covers either way the runtime might pick a velocity, whether each axis separately or one blend between the two vectors, because both stay inside the component-wise range.

The ring needs a decision. Its angles limit the arc, and a tight box would have to use them, but that means knowing their unit and direction, which has to be checked against the runtime emitter first. I ignore the arc and return the square around the full outer circle, with the same treatment for speed. That is too large for a narrow arc but never too small, which is the right direction for a culling or framing test. Absolute values guard the case where a speed is negative and sends particles inwards, or where the two radii are swapped.

The motion is where a naive version goes wrong. It is tempting to evaluate displacement only at the end of a particle's life, but with acceleration against the initial velocity, a particle goes out, stops and comes back. The extreme is then at the turning point, not at either end. The helper LowestOffset takes the smaller of zero and the end displacement, and replaces it with minus velocity squared over twice the acceleration when the turn falls inside the duration. Zero belongs there because a particle exists at its start position too.

I only write the lowest case. The highest displacement for a velocity and acceleration is the negative of the lowest for both negated, so ExtendByTravel negates the inputs and subtracts the result for the max corner. One formula in one place is easier to trust than two mirrored ones. Using the minimum velocity for the low side and the maximum for the high side is sound because, at any given moment, displacement grows with starting velocity.

Take a box emitter with points (0, 0) and (10, 0), velocities from (-2, -8) to (2, -4), acceleration (0, 4), LifeTime 3, FadeDuration 1 and Position (100, 50). Today the template yields no extent at all. With the new code the duration is 4. On X the travel is 8 either way, giving -8 to 18. On Y the fastest upward particle turns after 2 and reaches -8, while its end displacement is 0, and the slowest one ends at 16. After adding Position, the corners are (92, 42) and (118, 66). Checking only the ends would have put the top at 50 and clipped the rise.

For a ring with radii 5 and 20, speeds 10 to 30, LifeTime 2, no fade, no acceleration and Position zero, the start square is 20 each way and the travel adds 60, so the corners are (-80, -80) and (80, 80) whatever the arc is.

Some assumptions deserve stating. I add FadeDuration to LifeTime; if the runtime fades within the lifetime instead, the box is merely generous. Velocities and accelerations are probably in the same time unit as the lifetime, which should be confirmed before a caller relies on the result. The formula is for continuous motion, so a stepped integrator may overshoot slightly. The box also covers positions only, not the size of the renderables, and the comment on GetTravelBounds tells callers to add that margin. Content files are unaffected, since I add only methods and no fields or properties for the serializer to pick up.

Tests should pin both worked examples, plus a box emitter with its points and velocities given in reverse order, which must produce the same corners as the ordered one. A turning point beyond the duration should fall back to the end displacement, and a duration of zero should return just the start range shifted by Position. A sampling test that evaluates the motion formula at many moments and asserts that every point lies inside the box, with a small tolerance for rounding, would guard the sign handling on both corners.

@@ -28,6 +28,16 @@
         public interface IEmitterTemplate
         {
             EmitterType Type { get; }
+
+            /// <summary>
+            /// Corners of a box around every start point, relative to the system's Position.
+            /// </summary>
+            void GetSpawnBounds(out Vector2 min, out Vector2 max);
+
+            /// <summary>
+            /// Lowest and highest start velocity on each axis.
+            /// </summary>
+            void GetVelocityBounds(out Vector2 min, out Vector2 max);
         }
 
         public sealed class LineSegmentEmitterTemplate : IEmitterTemplate
@@ -40,6 +50,18 @@
             EmitterType IEmitterTemplate.Type
             {
                 get { return EmitterType.LineSegment; }
+            }
+
+            void IEmitterTemplate.GetSpawnBounds(out Vector2 min, out Vector2 max)
+            {
+                min = Vector2.Min(Point1, Point2);
+                max = Vector2.Max(Point1, Point2);
+            }
+
+            void IEmitterTemplate.GetVelocityBounds(out Vector2 min, out Vector2 max)
+            {
+                min = Vector2.Min(MinVelocity, MaxVelocity);
+                max = Vector2.Max(MinVelocity, MaxVelocity);
             }
         }
 
@@ -60,6 +82,20 @@
             {
                 get { return EmitterType.Ring; }
             }
+
+            // Both bounds ignore the arc and cover the full circle, so they can be too large but
+            // never too small.
+            void IEmitterTemplate.GetSpawnBounds(out Vector2 min, out Vector2 max)
+            {
+                max = new Vector2(Math.Max(Math.Abs(InnerRadius), Math.Abs(OuterRadius)));
+                min = -max;
+            }
+
+            void IEmitterTemplate.GetVelocityBounds(out Vector2 min, out Vector2 max)
+            {
+                max = new Vector2(Math.Max(Math.Abs(MinSpeed), Math.Abs(MaxSpeed)));
+                min = -max;
+            }
         }
 
         /// <summary>
@@ -76,6 +112,18 @@
             EmitterType IEmitterTemplate.Type
             {
                 get { return EmitterType.Box; }
+            }
+
+            void IEmitterTemplate.GetSpawnBounds(out Vector2 min, out Vector2 max)
+            {
+                min = Vector2.Min(Point1, Point2);
+                max = Vector2.Max(Point1, Point2);
+            }
+
+            void IEmitterTemplate.GetVelocityBounds(out Vector2 min, out Vector2 max)
+            {
+                min = Vector2.Min(MinVelocity, MaxVelocity);
+                max = Vector2.Max(MinVelocity, MaxVelocity);
             }
         }
 
@@ -94,6 +142,27 @@
             public SceneDepth SceneDepth;
             [ContentSerializer(AllowNull = false)]
             public IRenderableTemplate[] Renderables;
+
+            /// <summary>
+            /// Grows a box of start points to hold all movement until the end of the fade.
+            /// </summary>
+            internal void ExtendByTravel(Vector2 minVelocity, Vector2 maxVelocity, ref Vector2 min, ref Vector2 max)
+            {
+                float duration = LifeTime + FadeDuration;
+                min.X += LowestOffset(minVelocity.X, Acceleration.X, duration);
+                min.Y += LowestOffset(minVelocity.Y, Acceleration.Y, duration);
+                // The highest offset is the lowest one of the mirrored motion, negated.
+                max.X -= LowestOffset(-maxVelocity.X, -Acceleration.X, duration);
+                max.Y -= LowestOffset(-maxVelocity.Y, -Acceleration.Y, duration);
+            }
+
+            private static float LowestOffset(float velocity, float acceleration, float duration)
+            {
+                // A particle pushed back against its start velocity is farthest out where it turns.
+                if (velocity < 0f && acceleration > 0f && -velocity < acceleration * duration)
+                    return -velocity * velocity / (2f * acceleration);
+                return Math.Min(0f, (velocity + 0.5f * acceleration * duration) * duration);
+            }
         }
 
         /// <summary>
@@ -109,6 +178,20 @@
         public IEmitterTemplate Emitter;
         public ParticlesTemplate Particles;
 
+        /// <summary>
+        /// Corners of a box, in the same space as Position, that no particle's position leaves
+        /// during its life and fade. The size of the renderables is not included.
+        /// </summary>
+        public void GetTravelBounds(out Vector2 min, out Vector2 max)
+        {
+            Vector2 minVelocity, maxVelocity;
+            Emitter.GetSpawnBounds(out min, out max);
+            Emitter.GetVelocityBounds(out minVelocity, out maxVelocity);
+            Particles.ExtendByTravel(minVelocity, maxVelocity, ref min, ref max);
+            min += Position;
+            max += Position;
+        }
+
         #region IGameEntityTemplate Members
 
         /// <summary>
